The multi-function-block conversion tests leave gaps at the edges. The rung with a timer is only converted from ladder to IL, so nothing shows that its wrapped IL survives the trip to ladder and back. No IL rung starts with a negated contact, and none holds a comparison. Only the timer test puts the project on the highest management level; the others rely on whatever level they find. Cover these shapes with the same two-pass check the other IL rungs get, make every test fix its own level, and keep all present checks.

These tests pin one output form: a rung's IL opened by LD 1 and MULTIFB and closed by another MULTIFB. The strongest check among them is the loop that takes an IL rung to ladder, back to IL, to ladder once more and to IL again, and demands the same array both times. That second pass matters, because it starts from IL that is already wrapped. A converter that wrapped twice, or that dropped a part of the wrapper when reading it, would fail there even if the first pass looked right.

The timer rung never goes through that loop. Its test draws a contact, a timer and a coil, converts once, and compares the result with thirteen lines. Yet it is the richest rung here: it has a BLK and END_BLK pair, an OUT_BLK, and a temp bit that is stored inside the block and loaded again after it. It is the rung with the most to lose on the way back, and one that is only converted in a single direction by the test itself.

The second gap is in how a rung begins. The wrapped body starts with its own LD 1, so the rung's first load has to turn into an AND. For a plain contact the timer test shows it: %M0 appears as AND %M0. For a negated contact the same step has to give ANDN, and no expectation says so. If the negation were lost there, the rung would do the opposite of what was written, and these tests would stay green.

Comparisons are in a similar position. The drawn comparison expects AND [%MW0 > 10] after the LD 1, which covers ladder to IL. Reading a comparison from IL, whether as the first load or after a contact, is not asserted. It is a separate path, since the expression has to be taken out of its brackets, placed in a ladder cell, and written again in the same spelling.

The third matter is the management level. The timer test sets the current project's level to the service's maximum before it converts anything. The comparison test and the test over the dictionary of IL rungs go straight from creating the rung to building their input. They expect wrapped IL all the same, so they depend on the project already being at a level that yields it. A new project probably is, but then the result rests on how the rung helper builds its project and on what ran before. A test should state the condition it needs.

I move the level assignment into a small helper, UseTheHighestLevel, and call it first inside the try of every test. The statement is the one the timer test already runs, so that test sees no difference. I considered putting the call inside the shared round-trip check, but the two ladder tests convert before any such check or without it, and a hidden precondition is what I want to get away from. I do not restore the former level afterwards: the timer test does not do so today either, and cleanup is a different question.

The four conversion steps with their three assertions become a helper too, AssertComesBackAs, which takes the expected array, the source IL and the rung. The alternative is to copy the four calls into the timer test and into a new test, which would leave three places to keep alike. The body stays as it is in the loop, with 11 columns, the errors of both IL results joined and required to be empty, and both trimmed outputs compared with the same expectation. The source parameter is a List of string, the type the second pass already hands to ConvertILToLadder, so the dictionary keys are turned into lists before the call.

In the timer test I put the expected lines in a local array, keep the existing comparison on the first result, and then feed that result's own instructions to the shared check. Using the untrimmed instructions is deliberate, since the second pass of the loop does the same. The temp bit needs care: the expectation reads its address from the engine's list once, and the later conversions have to choose the same address. I expect this, since the first address is what the drawn rung is expected to use, but it has to be confirmed by running the test.

Take the rung LDN %M0, ST %M1 as an example. With the present tests it is never converted, so any result goes unnoticed, including a body of LD 1, AND %M0, ST %M1 that has lost the negation. With the new case both passes must give LD 1, MULTIFB, LD 1, ANDN %M0, ST %M1, MULTIFB, and a missing N fails the comparison on the fourth line.

Take LD [%MW0 > 10], ST %M1 as the second. The expected result is the array the drawn comparison already has: LD 1, MULTIFB, LD 1, AND [%MW0 > 10], ST %M1, MULTIFB. The same logic therefore has to come out identically whether it is drawn or typed. That is also why I leave the drawn comparison test without a round trip of its own: the second pass of this IL case starts from the very same wrapped lines.

The third new case sets a contact in front of the comparison: LD %M0, AND [%MW0 > 10], ST %M1. Here only the first instruction should change, to AND %M0, while the comparison keeps its AND. It guards against the converter treating a comparison as the start of a rung wherever it stands. These three go in a test of their own, because the existing dictionary test is about OR, operation and end rungs, and a failure should point at the right group.

Some things I leave alone on purpose. Errors of the ladder conversions remain unasserted, as the comment in the loop says, and that comment moves along with the code. An incomplete ladder would normally show up in the IL made from it. The trimming of each line also stays, so spacing inside a line still counts while padding around it does not.

The header comment has to follow, since it says that one test starts from IL and describes the timer test as a single conversion. No converter behaviour is touched. If one of the new expectations fails when first run, that is a finding about the converter or about the exact spelling of an instruction, to be settled by looking at the generated IL and not by weakening the check.

@@ -1,8 +1,10 @@
 /*
  * Runs conversions whose expected IL is wrapped in a leading LD 1, MULTIFB pair and a closing
- * MULTIFB, the multi-function-block form. One test converts a contact, a timer and a coil. One
- * converts a comparison and a coil. One converts three IL rungs to ladder and back twice,
- * expecting the same wrapped IL after each pass. Each test creates its rung with
+ * MULTIFB, the multi-function-block form. One test converts a contact, a timer and a coil, then
+ * takes the resulting IL to ladder and back twice. One converts a comparison and a coil. Two start
+ * from IL, with three rungs each, and convert every rung to ladder and back twice, expecting the
+ * same wrapped IL after each pass. Each test sets the highest management level itself, so none
+ * depends on the level the project happens to have. Each test creates its rung with
  * ConversionRung.New(false) and unsubscribes the rung's POU controller in a finally block, so the
  * unsubscription runs even when an assertion fails.
  */
@@ -34,9 +36,7 @@
             RungController rung = ConversionRung.New(false);
             try
             {
-                // The current project's management level is set to the service's maximum before
-                // any cell is converted.
-                TestStart.Container.GetInstance<ISoMachineBasicContext>().CurrentProject.ManagementLevel = TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax();
+                UseTheHighestLevel();
                 // The timer sits at column 1 with the element name TIMER, and the connectors begin
                 // at column 3, leaving column 2 to the timer.
                 var drawn = new List<LadderEntity> { Cell(ProgramElementTypes.ContactNO, 0, "%M0", string.Empty), Cell(ProgramElementTypes.TimerBlock, 1, "%TM0", "TIMER") };
@@ -55,7 +55,12 @@
                 // and its Q stored to the temp bit after OUT_BLK. The temp bit is then loaded and
                 // stored to %M1. Trim makes the comparison ignore leading and trailing spaces on
                 // each line.
-                Assert.Equal(new[] { "LD 1", "MULTIFB", "BLK %TM0", "LD 1", "AND %M0", "IN", "OUT_BLK", "LD Q", "ST " + temp, "END_BLK", "LD " + temp, "ST %M1", "MULTIFB" }, result.Instructions.Select(i => i.Instruction.Trim()).ToArray());
+                string[] expected = { "LD 1", "MULTIFB", "BLK %TM0", "LD 1", "AND %M0", "IN", "OUT_BLK", "LD Q", "ST " + temp, "END_BLK", "LD " + temp, "ST %M1", "MULTIFB" };
+                Assert.Equal(expected, result.Instructions.Select(i => i.Instruction.Trim()).ToArray());
+
+                // The block and its temp bit must also survive the way back: the wrapped IL gives
+                // a ladder that converts to the same lines, temp address included.
+                AssertComesBackAs(expected, result.Instructions.Select(i => i.Instruction).ToList(), rung);
             }
             finally
             {
@@ -69,6 +74,7 @@
             RungController rung = ConversionRung.New(false);
             try
             {
+                UseTheHighestLevel();
                 var drawn = new List<LadderEntity> { Cell(ProgramElementTypes.CompareBlock, 0, null, string.Empty) };
                 drawn[0].ComparisonExpression = "%MW0 > 10";
                 drawn.AddRange(Enumerable.Range(2, 8).Select(column => Cell(ProgramElementTypes.HorizontalConnector, column, null, string.Empty)));
@@ -93,6 +99,7 @@
             RungController rung = ConversionRung.New(false);
             try
             {
+                UseTheHighestLevel();
                 // The dictionary is keyed by array reference and only pairs each IL source with
                 // its expected wrapped IL; it is enumerated, never looked up.
                 var rungs = new Dictionary<string[], string[]>
@@ -104,25 +111,61 @@
 
                 foreach (KeyValuePair<string[], string[]> source in rungs)
                 {
-                    // Four steps on 11 columns: IL to ladder, ladder to IL, that IL back to
-                    // ladder, and ladder to IL again. Both IL results must equal the expected
-                    // array, so the wrapped form must stay the same on a second pass.
-                    LadderConversionResult ladder = ProgramConverter.ConvertILToLadder(source.Key, 11, false, rung);
-                    ILConversionResult il = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(ladder.LadderEntities.ToList(), false, true), 11, rung);
-                    LadderConversionResult back = ProgramConverter.ConvertILToLadder(il.Instructions.Select(i => i.Instruction).ToList(), 11, false, rung);
-                    ILConversionResult again = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(back.LadderEntities.ToList(), false, true), 11, rung);
-
-                    // Only the two IL conversions have their errors asserted, combined into one
-                    // list; errors from the ladder conversions are not checked.
-                    Assert.Empty(il.Errors.Concat(again.Errors).Select(e => e.Message));
-                    Assert.Equal(source.Value, il.Instructions.Select(i => i.Instruction.Trim()).ToArray());
-                    Assert.Equal(source.Value, again.Instructions.Select(i => i.Instruction.Trim()).ToArray());
+                    AssertComesBackAs(source.Value, source.Key.ToList(), rung);
                 }
             }
             finally
             {
                 rung.PouController.UnsubscribeEvent();
             }
+        }
+
+        [Fact]
+        public void NegatedContactAndComparisonRungsFromIlComeBackAsTheSameMultiFbRungsAtTheHighestLevel()
+        {
+            RungController rung = ConversionRung.New(false);
+            try
+            {
+                UseTheHighestLevel();
+
+                // The first load becomes an AND after the LD 1 that opens the body; a negated one
+                // must keep its negation.
+                AssertComesBackAs(new[] { "LD 1", "MULTIFB", "LD 1", "ANDN %M0", "ST %M1", "MULTIFB" }, new List<string> { "LDN %M0", "ST %M1" }, rung);
+
+                // A comparison as the first load gives the same IL as the one drawn in ladder.
+                AssertComesBackAs(new[] { "LD 1", "MULTIFB", "LD 1", "AND [%MW0 > 10]", "ST %M1", "MULTIFB" }, new List<string> { "LD [%MW0 > 10]", "ST %M1" }, rung);
+
+                // After a contact the comparison is an AND already and stays one.
+                AssertComesBackAs(new[] { "LD 1", "MULTIFB", "LD 1", "AND %M0", "AND [%MW0 > 10]", "ST %M1", "MULTIFB" }, new List<string> { "LD %M0", "AND [%MW0 > 10]", "ST %M1" }, rung);
+            }
+            finally
+            {
+                rung.PouController.UnsubscribeEvent();
+            }
+        }
+
+        private static void UseTheHighestLevel()
+        {
+            // The current project's management level is set to the service's maximum; every test
+            // calls this before it converts anything.
+            TestStart.Container.GetInstance<ISoMachineBasicContext>().CurrentProject.ManagementLevel = TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax();
+        }
+
+        private static void AssertComesBackAs(string[] expected, List<string> source, RungController rung)
+        {
+            // Four steps on 11 columns: IL to ladder, ladder to IL, that IL back to ladder, and
+            // ladder to IL again. Both IL results must equal the expected array, so the wrapped
+            // form must stay the same on a second pass.
+            LadderConversionResult ladder = ProgramConverter.ConvertILToLadder(source, 11, false, rung);
+            ILConversionResult il = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(ladder.LadderEntities.ToList(), false, true), 11, rung);
+            LadderConversionResult back = ProgramConverter.ConvertILToLadder(il.Instructions.Select(i => i.Instruction).ToList(), 11, false, rung);
+            ILConversionResult again = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(back.LadderEntities.ToList(), false, true), 11, rung);
+
+            // Only the two IL conversions have their errors asserted, combined into one list;
+            // errors from the ladder conversions are not checked.
+            Assert.Empty(il.Errors.Concat(again.Errors).Select(e => e.Message));
+            Assert.Equal(expected, il.Instructions.Select(i => i.Instruction.Trim()).ToArray());
+            Assert.Equal(expected, again.Instructions.Select(i => i.Instruction.Trim()).ToArray());
         }
 
         private static LadderEntity Cell(ProgramElementTypes type, int column, string descriptor, string name)
